The region that groups the conversion methods ends in the middle of ToResSdkIF, so folding it hides the method's signature and path table but leaves the rest of the body stranded. Its title also calls the methods abstract, though they are static. The region should hold whole methods under a correct title, and the reply conversion should read as one piece. Conversion results must not change.

The region opened above the ReqExt conversion closes inside the body of ToResSdkIF, straight after the path table. The compiler accepts this, because a region only has to nest with other directives and not with braces, so nothing fails at build time. The fault is in the structure the file presents: the signature, the declarations and the table belong to the region, while the creation of retValue, the CopyTo call and the return fall outside it. The title adds to this by saying 抽象, abstract, when ToResSdkIF is public static.

A concrete case is folding the region in an editor. With the present lines, everything from the region title down to the closing of the table collapses, and what remains on screen starts with the assignment to retValue, a variable whose declaration is now hidden. With the new lines the same fold takes in ToResSdkIF up to its closing brace, and only the closing braces of the class and namespace follow. I move the directive below the method and do not simply delete it, since the opening directive needs a partner and the grouping itself is useful.

The body is also arranged around that split. Both locals are declared at the top and assigned later on, one on each side of the directive. Once the directive is gone there is no reason for that distance, so I declare targetList and retValue where they get their values. The table ends with a comma alone on its own line, which looks like a lost fourth row. I attach it to the Result row, and I put the two paths of each row on separate lines, because the long names differ mainly in their prefix and are easier to compare one above the other. I also extend the comment to say that the message-side path comes first, as the order matters to anyone adding a row.

None of this may alter the conversion. A trailing comma in an array initialiser adds no element, so the table is three rows by two columns both before and after. For example, targetList[2, 0] is "AppResExtGetBrowserCertificateList.Result" and targetList[2, 1] is "ResGetBrowserCertificateList.Result" under either form. The rows keep their order, BrowserCertificateDetailsList, then FunctionVersion, then Result, and CopyTo still receives false, the table, input and a freshly created retValue. I leave the paths as plain strings, because CopyValue probably resolves them by name and any change of spelling there would be a risk with no gain.

Callers notice nothing: the signature, the return type and the returned object are as they were. The region itself has no runtime effect to test, so a build and a look at the folded file cover that part. A test worth having would pass a reply with all three members set to ToResSdkIF and check that each arrives in the result, which would catch a path mistyped while the rows are being laid out again.

@@ -26,7 +26,7 @@
 
         #endregion
 
-        #region 開放抽象メソッド
+        #region 開放静的メソッド
 
         /// <summary>
         ///  ReqExt変換メソッド
@@ -68,24 +68,26 @@
         public static SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList ToResSdkIF(
             MessageSetup4_7Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input)
         {
-            string[,] targetList;
-            SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList retValue;
             // Three reply rows. A reply member missing from this table is never named to CopyTo.
-            targetList = new string[,]
+            // The message-side path is first.
+            string[,] targetList = new string[,]
             {
-                {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList"},
-                {"AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion"},
-                {"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"}
-                ,
+                {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList",
+                "ResGetBrowserCertificateList.BrowserCertificateDetailsList"},
+                {"AppResExtGetBrowserCertificateList.FunctionVersion",
+                "ResGetBrowserCertificateList.FunctionVersion"},
+                {"AppResExtGetBrowserCertificateList.Result",
+                "ResGetBrowserCertificateList.Result"},
             };
-            #endregion
+            SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList retValue =
+                new SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
 
-            retValue =
-                new SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
             // The source is the 4.7 message reply and the target is the newly created SDK reply.
             // It is returned without further changes.
             new CopyValue().CopyTo(false, targetList, input, retValue);
             return retValue;
         }
+
+        #endregion
     }
 }
